When staff enter several transfer courses from one institution, the new-course form makes them pick that institution again each time. Let a link to the new-course page carry an optional institutionId query value, so the form opens with that institution selected and its courses ready.

With a courseId of 0, OnInitializedAsync creates an ApplicantTransferCourseEditModel holding only StudentId. The page takes just StudentId and courseId as input, so a link has no way to say which institution the new course belongs to. Someone working through a transcript with many courses from one school has to repeat the same choice for every course.

I want an optional query value rather than another route segment. Existing addresses keep matching as they are, and a missing value simply arrives as null. Remembering the last institution inside the page would be less predictable, since it could carry over from one student to another. The value belongs only in the new-course branch: a saved course gets its institution from GetCourseAsync, and a query value must not override that.

Setting the institution id alone is not enough, because the course picker would have nothing to offer. The new branch therefore also loads that institution's courses and turns the picker on. I accept the id only if it is among the institutions already loaded for the combo; otherwise the form would hold an id with no matching option. An unknown id, or an empty institution list, gives the same form as today. Two comments call the new model blank or say that it carries only the student id, so they need rewording. NavigateUpOneLevel should probably cope with a query string on the address, but that still has to be checked.

Take student 12 and /students/12/transfers/0?institutionId=7, with 7 on offer. At present the 7 is ignored and only StudentId is set. With the change, TransferInstitutionId is 7, the course list holds that institution's courses and isCourseDdlEnabled is true. With institutionId=999 and no such institution, only StudentId is set, as now. Tests should pin down both cases, the address without a query value, and a saved course opened with ?institutionId=7, which must keep its own institution.

@@ -2,7 +2,8 @@
  * Renders and runs an edit form for one transfer course on an applicant's record, reached by
  * student and course ids in the route. OnInitializedAsync loads the applicant to decide whether
  * grades can be picked and which letter grades apply. It then fetches institutions and terms, and
- * either starts a blank model (course id 0) or loads the saved course with its institution's
+ * either starts a new model (course id 0), optionally preset to the institutionId query value, or
+ * loads the saved course with its institution's
  * course list. The render methods build the Telerik card and form by hand, each control bound to
  * the shared entity field. Change handlers keep dependent values in step, and SaveItem adds or
  * updates based on the entity's Id, then notifies and navigates up one level.
@@ -53,6 +54,11 @@
 
     [Parameter] public int StudentId { get; set; }
     [Parameter] public int courseId { get; set; }
+    /// <summary>
+    /// Optional institutionId query value that preselects the institution of a new transfer course;
+    /// ignored when a saved course is edited.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "institutionId")] public int? InstitutionId { get; set; }
     [Parameter] public EventCallback<int> OnSaved { get; set; }
     /// <summary>
     /// Cascaded from an ancestor; SaveItem calls ShowSuccess or ShowError on it after every save
@@ -439,9 +445,17 @@
 
         if (courseId == 0)
         {
-            // A new model carries only the student id, which links the added course to this
+            // A new model starts with the student id, which links the added course to this
             // applicant when saved.
             entity = new ApplicantTransferCourseEditModel { StudentId = StudentId };
+
+            // An id that the institution combo does not offer is ignored, leaving the choice open.
+            if (InstitutionId is not null && _transferInstitutionList.Any(x => x.Id == InstitutionId))
+            {
+                entity.TransferInstitutionId = InstitutionId.Value;
+                _transferCoursesList = (await _transferInstitutionService.GetCoursesAsync(InstitutionId.Value)).ToList();
+                isCourseDdlEnabled = true;
+            }
         }
         else
         {
